The three helpers that switch cylindrical interpolation and polar coordinate mode on or off each carry their own copy of the logic that writes their G code into the ISO text. That includes the rule that the pending ISO block goes in first, and only once, in same-block mode. Only one copy explains why the order matters, and a fix to one can easily miss the others. The rule should live in one place and be explained there. The ISO text, its order and the helpers' signatures must stay exactly as they are for existing cycles.

CylindricalInterpolation, PolarCoordinateOn and PolarCoordinateOff all contain the same decision. If NewBlock(this) is true, they look at m_SameBlock and m_NewISOBlock, possibly append GetISOBlock(this) and set m_NewISOBlock, and then append their own code. The only thing that differs is the literal at the end: " G107L0;", " G112;" or " G113;". So this is one rule written three times, with a parameter hidden in the last statement.

The rule is easy to get subtly wrong, which is why the copies bother me. The pending block has to land before the mode code, and the flag has to stop a second mode switch from writing that block again. The cylindrical version has a comment explaining the order, while the two polar versions have none. Someone changing the polar code could move the append above the flush without any hint that it matters, and someone fixing the flush in one helper has to remember the other two.

I will pull the rule into one private method, AppendModeCode, which takes the finished text. It returns at once when NewBlock(this) is false, does the flush when same-block mode is on and the flag is still clear, and then appends the code it was given. The existing comment about ordering moves there with the flush, so it now covers all three modes. Each helper keeps a single call at the point where its block stands today, which is still before AddParameter in the cylindrical case and before Execute in the polar ones.

A larger step would be one runner that also creates the function object, sets its NestedLevel and executes it. I decide against that. The three function classes are separate types, and a shared runner needs a common base offering both calls, which still has to be checked. The cylindrical helper also passes a "G107" parameter that the polar ones have no counterpart for. The text handling is the part that is truly identical, so that is where I stop.

Take PolarCoordinateOn with NewBlock(this) true, m_SameBlock true, m_NewISOBlock false, and GetISOBlock(this) giving "X10;". Today the buffer gains "X10;" and then " G112;", so "X10; G112;", and the flag becomes true. With the shared method the same two appends run in the same order and the flag ends up true as well. If PolarCoordinateOff follows in the same macro with the flag still set, only " G113;" is added, both before and after. When NewBlock(this) is false, neither form touches the buffer or the flag.

One small difference in the code has no effect on the output. The cylindrical helper wraps its literal in string.Format with no arguments, and since " G107L0;" contains no braces the result is the same string. I pass the plain literal instead. NewBlock(this) is still evaluated once at this point in each helper, and the flag is still set only after GetISOBlock(this) has returned and its text has been appended, so an exception from that call leaves the flag as it does now.

I make the method private because it is a detail of these helpers, and many cycles derive from MacroFunctionBase; none of them needs a new inherited member. A derived class that happens to have a method of the same name is unaffected. The class is partial, though, so I still have to check that no other part already declares a method with that name and signature. The three existing helpers keep their names, parameters and accessibility, so cycles that call them compile unchanged.

A test should run each of the three helpers through a small derived macro and compare the whole ISO text. The useful cases are NewBlock(this) false, NewBlock(this) true outside same-block mode, and same-block mode with the flag clear. The most valuable one is switching polar mode on and then off in same-block mode, checking that the pending block appears exactly once and ahead of " G112;", with " G113;" last.

@@ -145,6 +145,25 @@
         }
 
         /// <summary>
+        /// Appends a mode code to the ISO text when NewBlock(this) is true. In same-block mode the
+        /// pending ISO block is written first, unless m_NewISOBlock says that was already done.
+        /// </summary>
+        private void AppendModeCode(string _ModeCode)
+        {
+            if (!NewBlock(this)) return;
+
+            if (m_SameBlock && !m_NewISOBlock)
+            {
+                // Flushes the current block's ISO text once, so the mode code is appended
+                // after it instead of before it.
+                m_ISOTextFromNcProgram.Append(GetISOBlock(this));
+                m_NewISOBlock = true;
+            }
+
+            m_ISOTextFromNcProgram.Append(_ModeCode);
+        }
+
+        /// <summary>
         /// Switches cylindrical interpolation. With C the function receives a "C" parameter
         /// formatted with the invariant culture, so C = 12.5 becomes "C12.5" whatever the current
         /// locale. Without C it receives "L0".
@@ -154,18 +173,7 @@
             var cylindricalInterpolationFunction = new CylindricalInterpolationFunction();
             cylindricalInterpolationFunction.NestedLevel(NestedLevel);
 
-            if (NewBlock(this))
-            {
-                if (m_SameBlock && !m_NewISOBlock)
-                {
-                    // Flushes the current block's ISO text once, so the mode code is appended
-                    // after it instead of before it.
-                    m_ISOTextFromNcProgram.Append(GetISOBlock(this));
-                    m_NewISOBlock = true;
-                }
-
-                m_ISOTextFromNcProgram.Append(string.Format(" G107L0;"));
-            }
+            AppendModeCode(" G107L0;");
 
             cylindricalInterpolationFunction.AddParameter("G107", C != null ? string.Format("C{0}", C.Value.ToString(CultureInfo.InvariantCulture)) : string.Format("L0"));
 
@@ -190,16 +198,7 @@
             var polarCoordinateFunction = new PolarCoordinateFunctionOn();
             polarCoordinateFunction.NestedLevel(NestedLevel);
 
-            if (NewBlock(this))
-            {
-                if (m_SameBlock && !m_NewISOBlock)
-                {
-                    m_ISOTextFromNcProgram.Append(GetISOBlock(this));
-                    m_NewISOBlock = true;
-                }
-
-                m_ISOTextFromNcProgram.Append(" G112;");
-            }
+            AppendModeCode(" G112;");
 
             var interpreterResults = polarCoordinateFunction.Execute(MacroData.ChannelNumber(this));
 
@@ -215,16 +214,7 @@
             var polarCoordinateFunction = new PolarCoordinateFunctionOff();
             polarCoordinateFunction.NestedLevel(NestedLevel);
 
-            if (NewBlock(this))
-            {
-                if (m_SameBlock && !m_NewISOBlock)
-                {
-                    m_ISOTextFromNcProgram.Append(GetISOBlock(this));
-                    m_NewISOBlock = true;
-                }
-
-                m_ISOTextFromNcProgram.Append(" G113;");
-            }
+            AppendModeCode(" G113;");
 
             var interpreterResults = polarCoordinateFunction.Execute(MacroData.ChannelNumber(this));
 
